A read request says which register to start at and how many registers it wants, but the simulator answers an ordinary read with the whole register snapshot, starting at 0. A client that reads a small block from the middle cannot be exercised properly, because it never receives just the block it asked for.

Please add an option, chosen when a connection is created, that makes reads return only the requested registers and report the requested start, with zeros for registers past the end. It must be off by default, so existing connections answer exactly as they do today.

An ordinary read is answered with every register the device has. The comment in that branch says so plainly: Start is always 0, all register values are sent, and zeros only fill the gap when the requested quantity is larger than the snapshot. The request's own start therefore has no influence on which values come back, and its quantity only ever lengthens the list.

That is workable for a client that always reads the full block from 0 and picks out what it needs. It is awkward for one that reads ranges, which is the usual way to talk to such a device. That client either sees a start it did not ask for or, if it ignores the start, takes the first registers of the snapshot for the ones it wanted. A simulator is most useful when it lets both kinds of client run against it.

A concrete case helps. The comment notes that a Quantity of 125 gives the snapshot followed by 2 zeros, so the snapshot holds 123 values. A read with Start 40 and Quantity 2 is answered today with Start 0 and all 123 values, and the value for register 40 sits at index 40 of the list. With the option on, the same request gets Start 40, Quantity 2 and exactly two values, the ones at positions 40 and 41 of the snapshot.

I do not want to change the default. Clients that depend on the full snapshot probably exist, since the present comment describes that behaviour as deliberate, and switching them to ranges would change what goes over the wire. So the new behaviour has to be asked for, and a connection that does not ask for it takes the same else branch as before.

The constructor is the right place to ask. The connection thread creates each DeviceClientConnection with three arguments: the socket, the server queue and a protocol handler. An optional fourth parameter, false by default, leaves that call compiling and behaving as it does now. I expose the choice as ReadsRequestedRange with a private setter, following AssociatedSimulation, so that it can be inspected but not flipped halfway through a conversation.

One alternative is to guess from the request, for instance by treating any non-zero Start as a wish for a range. That needs no option, but it silently changes replies for existing clients that send a non-zero start and still expect the snapshot. It would also leave a read of 2 registers from 0 ambiguous. An explicit choice per connection avoids both problems.

For the selection itself I use Skip and Take over the device's register values and collect the result into a new list. Position 0 of the snapshot corresponds to register 0, because the existing reply labels the full list with Start 0, so the requested start can be used directly as the number of entries to skip. Nothing adds start and quantity together, so there is no sum to overflow, and neither call throws when the range runs past the end. This needs System.Linq, which I import explicitly.

Ranges that reach past the snapshot need a rule. The present branch already pads missing entries with zeros up to Quantity, and I keep that convention. With 123 values, a read with Start 120 and Quantity 5 today returns all 123 values with Start 0, and no padding, because 123 is already more than 5. With the option on it returns Start 120 and five values: the last three registers followed by two zeros. A start wholly beyond the end yields only zeros, and a quantity of 0 yields an empty list.

The alternative there is to return a short list, or to refuse the read. A short list would make the reply's Quantity disagree with the number of values, which is worse for a client than a zero. Refusing would bring in a kind of answer that nothing in this read path uses at the moment. Padding is the least surprising continuation of what is there.

Requests for exactly 512 registers are a special case that runs before the ordinary read. They get 512 zeros at the requested start instead of register values. I leave that alone in both modes: the special case is evidently intended, and its reply already has the requested start and length. I do say so in the comment and in the property's documentation, because someone turning the option on might otherwise expect real values there.

The reply for an unknown unit ID needs a small adjustment as well. It carries Quantity 0 and Start 0 today, whatever the request said. If a range-reading client checks the start to pair replies with requests, a read at 40 for an unknown unit would come back with Start 0 and look like an answer to something else. With the option on, a read gets its own start back, so that example returns Start 40 with Quantity 0 and no values. Writes keep Start 0 in this reply, and so does everything while the option is off. The zero in the conditional is cast to ushort so that the expression does not depend on how the compiler settles a mixed type.

I put the building of the range reply into its own method, RequestedRangeResponse, next to the request handling. It takes the request and the values, not the device, so the range arithmetic can be checked with a plain list. It fills in the same identifying fields the other replies do: the transaction ID, the unit ID and the read flag. Its name does not overload Process, which matters because received data is dispatched to Process by runtime type.

Tests should pin down the range reply with a list of known values: a block in the middle, one that crosses the end, one wholly past it, and a quantity of 0, checking Start, Quantity and the values each time. It is also worth checking that the list passed in is unchanged afterwards, since the padding goes into the new list. For a connection built with three arguments, a read at 40 for 2 registers must still return the full snapshot with Start 0, and the unknown-unit reply must still have Start 0.

Nothing turns the option on yet. The connection thread keeps its three-argument call, so every connection it creates answers as before until someone decides where the choice should come from. That is a separate decision, probably a simulator setting, and I do not want to settle it here. The header comment does have to mention the option, because its sentence about reads returning the register snapshot would otherwise no longer cover every case.

@@ -3,13 +3,15 @@
  * a Process overload: strings are ignored, MODBus requests are answered, and any other type fails
  * the connection. The first request tries to reserve the device named by its unit ID and keeps the
  * Guid it gets back, and closing the connection releases that reservation. Reads return the
- * device's register snapshot, and writes are echoed.
+ * device's register snapshot, or only the requested registers when the connection is created with
+ * that option, and writes are echoed.
  */
 using Lorrator.Library.DataEntities.Messages.MODBus;
 using Lorrator.LPASimulator.DataModel;
 using Lorrator.LPASimulator.DeviceConnectionProcessor.Controller;
 using Lorrator.LPASimulator.DeviceDiscoveryProcessor.Messages;
 using Lorrator.MODTCPLibrary.Network;
+using System.Linq;
 using System.Net;
 using TP.Library.ProtocolHandlers;
 using TP.Library.Sockets.Connection;
@@ -26,9 +28,26 @@
         /// </summary>
         public System.Guid AssociatedSimulation { get; private set; }
 
-        public DeviceClientConnection(ServerSocket socket, ThreadQueue<SocketMessage> serverQueue, DataProtocolHandler dataProtocolHandler) : base(socket, serverQueue, dataProtocolHandler)
+        /// <summary>
+        /// When false, a read is answered with the whole register snapshot from register 0. When
+        /// true, it is answered with only the registers it asked for, and the response carries the
+        /// requested start. Requests for 512 registers are answered with zeros either way.
+        /// </summary>
+        public bool ReadsRequestedRange { get; private set; }
+
+        /// <summary>
+        /// Creates the connection for one accepted client.
+        /// </summary>
+        /// <param name="socket">The socket of the accepted client.</param>
+        /// <param name="serverQueue">The queue of the server that owns the connection.</param>
+        /// <param name="dataProtocolHandler">Translates between raw data and messages.</param>
+        /// <param name="readsRequestedRange">
+        /// True to answer reads with only the requested registers; see ReadsRequestedRange.
+        /// </param>
+        public DeviceClientConnection(ServerSocket socket, ThreadQueue<SocketMessage> serverQueue, DataProtocolHandler dataProtocolHandler, bool readsRequestedRange = false) : base(socket, serverQueue, dataProtocolHandler)
         {
             AssociatedSimulation = System.Guid.Empty;
+            ReadsRequestedRange = readsRequestedRange;
         }
 
         /// <summary>
@@ -85,7 +104,7 @@
             if (obj.Read)
             {
                 // A request for 512 registers is answered with 512 zeros at the requested start,
-                // not with register values.
+                // not with register values. This holds with and without ReadsRequestedRange.
                 if (obj.Quantity == 512)
                 {
                     response = new MODBusResponse()
@@ -100,6 +119,11 @@
                         DownloadStructureSize = 0
                     };
                     for (ushort index = 0; index < response.Quantity; index++) response.Values.Add(0);
+                }
+                else if (ReadsRequestedRange)
+                {
+                    // Only the registers from Start up to Start + Quantity are sent.
+                    response = RequestedRangeResponse(obj, device.GetRegisterValues());
                 }
                 else
                 {
@@ -128,6 +152,33 @@
         }
 
         /// <summary>
+        /// Answers a read with exactly the registers it asked for. Registers past the end of the
+        /// snapshot are reported as zeros, so there are always Quantity values; for example, with
+        /// 123 registers a read of 5 from 120 gives the last 3 registers followed by 2 zeros.
+        /// </summary>
+        /// <param name="obj">The read request.</param>
+        /// <param name="registerValues">All register values of the device, from register 0.</param>
+        internal MODBusResponse RequestedRangeResponse(MODBusRequest obj, System.Collections.Generic.IEnumerable<ushort> registerValues)
+        {
+            // Skip and Take accept a range beyond the end and then give fewer values, or none.
+            // The padding goes into the new list, not into the one passed in.
+            var values = registerValues.Skip(obj.Start).Take(obj.Quantity).ToList();
+            while (values.Count < obj.Quantity) values.Add(0);
+
+            return new MODBusResponse()
+            {
+                CRCError = false,
+                Quantity = obj.Quantity,
+                Start = obj.Start,
+                Read = true,
+                TransactionID = obj.TransactionID,
+                UnitID = obj.UnitID,
+                Values = values,
+                DownloadStructureSize = 0
+            };
+        }
+
+        /// <summary>
         /// Carries no values but keeps the transaction, unit ID and read flag so the client can
         /// match it to its request.
         /// </summary>
@@ -137,7 +188,9 @@
             {
                 CRCError = false,
                 Quantity = 0,
-                Start = 0,
+                // With ReadsRequestedRange every answer to a read carries the requested start,
+                // including this one.
+                Start = (ReadsRequestedRange && obj.Read) ? obj.Start : (ushort)0,
                 Read = obj.Read,
                 TransactionID = obj.TransactionID,
                 UnitID = obj.UnitID,
